When something goes wrong on the information-release edit page, support staff have almost nothing to work from. A failed save shows the user only the exception message, with no sign of which record was involved or how far the save got. A failure to clear the news cache vanishes entirely, and opening a record that does not exist gives no hint of what was requested. We want these three situations to leave a diagnostic entry that identifies the record, the user and the cause. What users see, and whether a save goes through, must stay as it is.

Three outcomes on this page currently leave no usable evidence. When the lookup in setData returns no rows, the condition on rs.Datatable is simply false and the filling of the controls is skipped in silence. When DeleteLike throws while the news cache is being cleared, an empty catch discards the exception. When anything in the main save block throws, PopMsg receives ex.Message and the handler returns, so the exception type, the stack and the record id are lost once the user closes the message.

The save case matters most, because the block does several things in sequence. It uploads the attachments, writes the record through Edit, and then either prepares the text messages or emits the success alert. The existing comment already says that nothing done so far is undone. A failure during the upload, one in Edit and one after Edit therefore leave different states behind, yet they look the same from outside. In the last case the record has already been written although the user sees an error. I want the entry to say which stage was running, so I keep a small step variable that moves from upload to edit to notify.

The attachment id belongs in the same entry. FileID is declared inside the try at present, so the catch cannot read it. I move the declaration in front of the try and leave the assignment where it is. Suppose the posted id is 0, uploadFile returns 981 and Edit then throws for record 57. Today the user sees the message and nothing else remains. With the new lines the user sees the same message, and the entry reads "save failed at edit, FileID=981; Id=57", followed by the user id and the full exception. That tells a maintainer which stored files may have no record pointing at them. If uploadFile itself throws, the assignment never completes and the entry shows the posted id, 0, with the step upload, which is as much as the handler can know.

For the missing record, a request for Id 57 without an RID that matches nothing produces an entry saying "no record found, RID=; Id=57" plus the user. Now it produces nothing at all. I put this check just ahead of the existing condition and make it the exact opposite, so a lookup that finds a row behaves as before. Both keys can originate in the request, so I pass them through JavaScriptStringEncode, which escapes line breaks and keeps the identifying part of the entry on one line.

I write to System.Diagnostics.Trace because it comes with the platform and lets the site's configuration decide where entries go. I spell the name out in full, since a bare Trace inside a page means the page's own trace context. Showing ex.ToString() in the popup would be shorter, but it would put stack details in front of users and still leave no lasting record. The failed save is recorded as an error. The other two are warnings, because the page carries on after them.

Recording must not become a new way to fail. The cache catch exists so that a cache problem cannot block the save, and a listener that throws from inside that catch would defeat it. The shared method therefore builds and sends its entry inside its own try and ignores any failure there, including one from reading the user id. In the save handler I record before calling PopMsg, so the entry is already out whatever that call does to the response.

Two comments need rewording, because they say that a cache failure is merely swallowed and that a save failure only shows its message. One deployment point still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, and a listener has to be configured for entries to be kept.

A test should attach a listener and force a failure in the upload, in Edit and after Edit, expecting the steps upload, edit and notify and an unchanged popup text each time. It should also make the cache call throw and confirm one warning and a completed save, then repeat that with a listener that throws. Finally, a lookup without rows should give one warning, and a lookup with a row should give none.

@@ -404,6 +404,12 @@
                 rs.findById(this.ViewState["Id"].ToString());
             }
 
+            // The page opens without record data in this case, so the requested keys are recorded.
+            if (rs.Datatable == null || rs.Datatable.Rows.Count <= 0)
+            {
+                WritePublishTrace(false, "no record found, RID=" + System.Web.HttpUtility.JavaScriptStringEncode(Request.QueryString["RID"]), null);
+            }
+
             if (rs.Datatable != null && rs.Datatable.Rows.Count > 0)
             {
                 DataTable db_param = new SystemParamValue().queryParam(" and  ParamTypeID='10403015' and  ParamValueID=0 ");
@@ -802,18 +808,25 @@
             try
             {
                 // Clears every cache key matching the news prefix so lists refresh after the edit.
-                // Any cache failure is swallowed so it cannot block the save.
+                // Any cache failure is only traced, so it cannot block the save.
                 if (CacheManage.isCacheEnabled)
                     CacheManage.DeleteLike(new List<string> { KeyRule.GenKey(SystemCacheKey.News) });
             }
-            catch { };
-
+            catch (Exception ex)
+            {
+                WritePublishTrace(false, "news cache not cleared", ex);
+            }
+
+            // Both are declared outside the try so the catch can report how far the save got.
+            string step = "upload";
+            long FileID = 0;
             try
             {
-                long FileID = PublicFuction.CNullToInt64(pageData.getValue("FileID"));    //文件ID
+                FileID = PublicFuction.CNullToInt64(pageData.getValue("FileID"));    //文件ID
                 // The upload runs before the update table is built, so a new attachment id is what
                 // gets written to FileID.
                 FileID = uploadFile(FileID);             // 上传附件
+                step = "edit";
 
                 #region 编辑
                 Hashtable tbResource = new Hashtable();
@@ -872,6 +885,8 @@
                 tbRSEOA.Add("PowerType", pageData.getValue("PowerType"));             //权限类型
                 tbRSEOA.Add("PowerUser", pageData.getValue("PowerUser"));             //权限用户
                 new HumanResourceLib.Recruitting.Resource().Edit(tbResource, tbRSEOA, PublicFuction.CNullToInt64(this.ViewState["Id"]));
+                // From here on the record is already written, even if a later line fails.
+                step = "notify";
                 #endregion
 
                 #region 发送短信
@@ -895,13 +910,37 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the upload or the edit only shows the exception message. Nothing
-                // already done is undone here.
+                // The user sees only the exception message. The trace entry also keeps the step
+                // and the attachment id, because nothing already done is undone here.
+                WritePublishTrace(true, "save failed at " + step + ", FileID=" + FileID, ex);
                 PublicFuction.PopMsg(ex.Message);
                 return;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Sends one entry to the configured trace listeners, with the record id and the user
+        /// attached. It never throws, so a failing listener cannot change the outcome of the page.
+        /// </summary>
+        private void WritePublishTrace(bool isError, string text, Exception ex)
+        {
+            try
+            {
+                // The record id can come from the query string, so line breaks in it are escaped.
+                string recordId = System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(this.ViewState["Id"]));
+                string entry = string.Format("PublishEdit: {0}; Id={1}; UserID={2}; {3}", text, recordId, SystemUsers.UserID, ex);
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(entry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                }
+            }
+            catch { };
+        }
         #endregion
         protected void pRange_SelectedIndexChanged(object sender, EventArgs e)
         {
